When automatic size reduction is on and the text does not fit, the label keeps shrinking its font one step at a time all the way down to size 1. The result is text so small it cannot be read, and the ".." trimming never gets a chance to act until that point. I want a per-label minimum font size for automatic reduction. Shrinking should stop there, and the usual overflow handling, including trimming when it is enabled, should take over. Leaving the minimum unset must behave exactly as today.

In ProcessText the font size starts at the absolute value of fontSize, stored in mPrintedSize. The loop then tries that size and each smaller one. On each pass it either sets NGUIText.fontSize, in crisp mode, or sets a scale of potentialSize over mPrintedSize, and then wraps the text. When WrapText reports that the text does not fit and automaticSizeReduction is on, the only thing that stops the loop from going on is `if (potentialSize > 1) continue;`. So the floor is hard-wired to 1.

The side effect is worse than the tiny text itself. The ".." trimming block sits after that continue. With automatic reduction on, it can only run once the size has already reached 1. A designer who wants "shrink a little, then cut with .." cannot get that today. The label either shrinks without limit or, with reduction off, never shrinks at all.

What I want is a lower bound that the label owner can set. I will store it as an int field next to mInternalScale and expose it as a public minFontSize property beside minWidth and minHeight. The setter clamps negative values to 0. When the value really changes, it sets shouldBeProcessed to true, so the next read of processedText or the size lays the text out again. Everything else on the label that affects layout already marks itself dirty that way. A default of 0 means no bound of its own.

Just before the loop I compute a reduction floor once, before the first pass: the minimum font size clamped to the range from 1 up to mPrintedSize. It has to be computed before the loop because in crisp mode mPrintedSize is overwritten with potentialSize on every pass. Reading it inside the loop would move the upper clamp as the size drops. The continue condition then becomes `potentialSize > reductionFloor`. The loop header itself stays as it is. It still counts down to 0, but the break at the end of the body and the new condition end it long before that.

I considered putting the bound into the for condition instead, as `potentialSize >= floor`. That would let the loop fall out without ever running the final size calculation for the last tried size. width, height and mCalculatedSize would then keep stale values. Keeping the bound at the continue means the pass at the floor runs the rest of the body. That includes the trimming block when showLimitWidth is on and the text was cut, then the final CalculatePrintedSize and the break.

Edge cases follow from the clamps. A minimum of 0 or 1 gives a floor of 1, which is exactly today's behaviour, so existing labels and the callers that go through ProcessText(true), ProcessText(false) or processedText see no difference. A minimum at or above the starting size gives a floor equal to mPrintedSize. The first pass then ends the loop as if reduction were off, and the text is wrapped and possibly trimmed at full size. A negative fontSize is already turned positive by Mathf.Abs before the loop, so the floor comparison works on the same positive numbers. The fontSize-0 branch does not touch the loop at all, so it is unaffected.

Two examples. Take fontSize 20, automaticSizeReduction on, a text that probably only fits at size 10, and no minimum. The loop tries 20, 19 and so on down to 10 and stops there, as now. In non-crisp mode mInternalScale ends at 10/20 = 0.5. Now set the minimum to 14. The loop tries 20 through 14. At 14 the text still does not fit, and potentialSize is no longer greater than the floor of 14, so execution falls through. If showLimitWidth is on and wrapping cut the text, it is trimmed with ".." against lineWidth. The size is stored and the loop breaks, leaving mInternalScale at 14/20 = 0.7 in non-crisp mode. In crisp mode NGUIText.fontSize and mPrintedSize end at 14.

Three comments become wrong. The file header says the font shrinks "until the text fits", which needs "or reaches minFontSize". The comment above the loop says a pass continues only when "the size is above 1". The comment above the trimming block should mention that it now also runs when reduction stopped at the floor and not only at size 1. I will mend all three so they match the new condition.

A test should pin down a few things. With the minimum left at 0, processedText and the width and height for an overflowing text must match the current results. With a minimum of 14 and fontSize 20, the non-crisp scale must not drop below 0.7, and with showLimitWidth on the processed text must end in "..". Setting the property to the same value twice must not mark the label dirty again. Setting it to a negative number must read back as 0.

I am not adding a maximum, a scale-based minimum or a way for trimming to run with reduction off. Those already work or belong to other options. The change stays limited to the reduction floor: one field, one property, the floor computed before the loop, the one changed condition, and the comments that describe them.

@@ -1,7 +1,8 @@
 /*
  * Lays out the label's text: ProcessText turns mText into mProcessedText by expanding escaped line
  * breaks, masking passwords, wrapping to lineWidth, optionally shrinking the font until the text
- * fits and optionally trimming it with a ".." suffix, then stores the resulting pixel size in
+ * fits or reaches minFontSize and optionally trimming it with a ".." suffix, then stores the
+ * resulting pixel size in
  * mSize. A dirty flag, set through shouldBeProcessed by setters and read lazily by processedText
  * and the size properties, decides when this work runs again. NGUIText is shared static state, so
  * ProcessText either fills it itself through UpdateNGUIText(true) or relies on its caller having
@@ -42,6 +43,12 @@
     /// </summary>
     float mInternalScale = 1.0f;
 
+    /// <summary>
+    /// Smallest size automatic reduction may shrink to; 0 or 1 keeps the old floor of 1, and a
+    /// value at or above the starting size disables shrinking for this label.
+    /// </summary>
+    int mMinFontSize = 0;
+
     private bool shouldBeProcessed {
         get {
             if (IsImageLabel) return false;
@@ -74,6 +81,22 @@
     /// </summary>
     public int minWidth { get { return 2; } }
     public int minHeight { get { return 2; } }
+
+    /// <summary>
+    /// Lower bound for automatic size reduction. Once the text is tried at this size and still does
+    /// not fit, shrinking stops and the usual overflow handling (".." trimming when enabled) runs.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int minFontSize {
+        get { return mMinFontSize; }
+        set {
+            int v = Mathf.Max(0, value);
+            if (mMinFontSize != v) {
+                mMinFontSize = v;
+                shouldBeProcessed = true;
+            }
+        }
+    }
 
     /// <summary>
     /// Process the label's text, making it fit with the specified constraints.
@@ -151,9 +174,13 @@
         if (mPrintedSize > 0) {
             bool keepCrisp = this.keepCrisp;
 
+            // Taken before the loop because crisp mode overwrites mPrintedSize on every pass.
+            // Example: fontSize 20 with minFontSize 14 gives 14, minFontSize 0 gives 1.
+            int reductionFloor = Mathf.Max(1, Mathf.Min(mMinFontSize, mPrintedSize));
+
             // Each pass tries a size one smaller; a pass only continues when the text does not
-            // fit, reduction is on and the size is above 1, so otherwise the first pass ends the
-            // loop.
+            // fit, reduction is on and the size is above reductionFloor, so otherwise the first
+            // pass ends the loop.
             for (int potentialSize = mPrintedSize; potentialSize > 0; --potentialSize) {
                 // Only keep this crisp if it's the original size. Otherwise O(n) garbage is generated.
                 if (keepCrisp) {
@@ -174,11 +201,13 @@
                 bool fits = NGUIText.WrapText(value, out mProcessedText, true);
 
                 if (!fits) {
-                    // If it doesn't fit and we're allowed to resize then keep reducing the text size
+                    // If it doesn't fit and we're allowed to resize then keep reducing the text size,
+                    // but never below the floor taken from minFontSize
                     if (automaticSizeReduction) {
-                        if (potentialSize > 1) continue;
+                        if (potentialSize > reductionFloor) continue;
                     }
 
+                    // Reached directly, or once reduction stops at reductionFloor.
                     // Runs only when wrapping cut the text; characters are removed from the end
                     // until the rest plus ".." fits within lineWidth, keeping at least the first
                     // character, and if nothing fits the text becomes just "..".
